When a string-list value has no entry short enough for the requested character limit, the display text falls back to the longest entry, so the narrowest displays get the widest text. Let the owner of a display string generator choose to have that text cut to the limit instead, without a dangling blank at the end. Generators that do not ask for this must keep today's text.

In the string-list branch, `StringNotLongerThan` is asked for an entry that fits `desiredMaxCharsWhenNoUnits`, and `text` is an empty string when there is no limit. An empty `text` is then replaced by `LongestString()`. That is sensible without a limit, but the same fallback also runs when a limit is set and nothing fits. `StringNotLongerThan` probably returns an empty string in that case, since the length test has no other evident purpose once a limit is given. The caller with the tightest space therefore receives the longest text available.

Take a list holding "Surround Left" and "Surr L". With a limit of 8, "Surr L" fits and is returned, both now and afterwards. With a limit of 5, neither entry fits, so the present lines return all 13 characters of "Surround Left". With the new option on, the result is "Surro". If the list holds only "Surround Left" and the limit is 9, a plain cut would end in a blank, so I trim the end and return "Surround".

I make this an opt-in property, `TruncateStringsToMaxChars`, which is false unless someone sets it. The limits are named as desired rather than mandatory, so some callers may rely on receiving the full text and clipping or scrolling it themselves. A property also leaves the constructor and method signatures alone, so existing calls such as `new ValueDisplayStringGenerator(this, false)` and `FullDisplayString(value, prep)` compile and behave as before. Setting it does not redraw anything by itself; it applies the next time text is built, which is enough for an owner that sets it right after construction.

I considered cutting the finished text of every kind of value, but that is unsafe for numbers: "100" cut to two characters reads as "10", a different value. A shortened entry from a string list is still recognisable, or at worst ambiguous. Falling back to the shortest entry would be another choice, but it could still exceed the limit, and I would have to check whether the string-list type offers such a lookup. So the cut belongs inside the fallback, after `LongestString()`, and an entry that `StringNotLongerThan` has already chosen is never touched.

The cut must happen only when a limit exists, because a null limit still means the longest entry in full. A negative limit would make `Substring` throw, so `TruncateText` treats it as zero and gives an empty string. Tests should pin down that the option is off by default and that the full 13 characters come back then, even with a limit of 5. With the option on, they should cover the limits 5, 8 and 9 from the examples, a limit of zero, and no limit at all.

@@ -82,6 +82,27 @@
         }
 
         /// <summary>
+        /// When set, a string-list value with no string short enough for the character limit shows
+        /// its longest string cut to that limit, instead of the whole string. It is off by default
+        /// and takes effect the next time a display string is built.
+        /// </summary>
+        public bool TruncateStringsToMaxChars { get; set; }
+
+        /// <summary>
+        /// Cuts text to at most maxChars characters and drops any blanks left at the cut, e.g.
+        /// ("Surround Left", 9) gives "Surround". Text that fits is returned as it is, and a
+        /// negative limit counts as zero.
+        /// </summary>
+        static string TruncateText(string text, int maxChars)
+        {
+            maxChars = Math.Max(maxChars, 0);
+
+            return text.Length <= maxChars
+                ? text
+                : text.Substring(0, maxChars).TrimEnd();
+        }
+
+        /// <summary>
         /// Both limits null gives null, which the string-list branch treats as no limit and answers
         /// with the longest string.
         /// </summary>
@@ -189,7 +210,13 @@
                     : "";
 
                 if (text.Length == 0)
+                {
                     text = stringArgs.LongestString();
+
+                    // With a limit set, getting here means that no string fits it.
+                    if (TruncateStringsToMaxChars && desiredMaxCharsWhenNoUnits != null)
+                        text = TruncateText(text, desiredMaxCharsWhenNoUnits.Value);
+                }
 
                 ret = new ValueDisplayText(text);
             }
